In ToggleSwitch, moving the thumb to its on position and enabling the toggle animation is written out twice: once when the template is applied to a switch that is already on, and once when an off switch is first checked. The two copies can drift apart, leaving the thumb offset dependent on how the switch was turned on. Keep that step in one place, with no visible change in behaviour.

A switch reaches its on state by two routes. When IsChecked is anything but false as the template is applied, the code calls Canvas.SetLeft(thumb, 16) and sets ShouldAnimateToggle to true. When a switch starts off, OnChecked does the same pair of things on the first Checked event. The offset 16 therefore appears twice, and so does an ordering that matters: the thumb is placed first, and the flag is raised after it. If someone adjusts the offset for a new thumb size and misses one copy, a switch that starts on and one that is turned on later would rest in different places.

I want one private method that owns both statements in that order, called from both routes. A shared constant for 16 would cure only half of this, because the order and the pairing with the flag would still be written twice. Merging the two callers completely would be wrong too, since they decide differently: template application places the thumb without looking at the flag, while OnChecked does so only if ShouldAnimateToggle is still false. I keep that check in OnChecked and out of the new method. If the template is applied again while the flag is already true, the fresh thumb still has to be moved to 16, and a check inside the shared method would skip it.

In OnChecked the assignment to the flag currently sits after the if block and runs every time. With the shared method it runs only inside the block. When the flag is false, it becomes true as before. When it is already true, today's assignment writes true over true, so the property's value is the same either way. Unsubscribing from Checked stays outside the condition, so the handler remains one-shot in both cases.

Two examples. A switch with IsChecked equal to null at template time passes the != false test, and today gets Canvas.Left 16 and a flag of true; afterwards it gets the same two values through the shared method. A switch whose flag is false when Checked fires ends with Canvas.Left 16, the flag true and the handler detached, both now and afterwards. If the flag had been set to true from outside beforehand, the thumb's Canvas.Left is not touched by OnChecked in either version.

The summary on ShouldAnimateToggleProperty names the two methods that set the flag, which would no longer be literally right, so I reword it to describe the moments instead. A test should pin Canvas.Left and ShouldAnimateToggle after template application for true and for null, then after the first check of a switch that starts off. It should also cover a second template application with the flag already true, because that is the case a misplaced check would break.

@@ -23,8 +23,8 @@
     public class ToggleSwitch : ToggleButton
     {
         /// <summary>
-        /// Registered without metadata, so it defaults to false; the shown code sets it only from
-        /// OnApplyTemplate and OnChecked.
+        /// Registered without metadata, so it defaults to false. This class sets it when the
+        /// template is applied and when a switch that started off is first checked.
         /// </summary>
         public static readonly DependencyProperty ShouldAnimateToggleProperty;
 
@@ -59,8 +59,7 @@
             // with the thumb in the on position.
             if (IsChecked != false)
             {
-                Canvas.SetLeft(thumb, 16);
-                ShouldAnimateToggle = true;
+                PlaceThumbOnAndEnableAnimation();
             }
             else
             {
@@ -77,18 +76,27 @@
 
         private void OnChecked(object sender, RoutedEventArgs e)
         {
-            // The flag is normally false here, having been set in OnApplyTemplate. The thumb is
-            // then moved to the on position directly before animation is enabled.
-            if(!ShouldAnimateToggle)
+            // The flag is normally false here, having been set in OnApplyTemplate. If it is
+            // already true, the thumb is left where it is.
+            if (!ShouldAnimateToggle)
             {
-                // For On, Need to restore the left position of thumb back as is styled to off.
-                Canvas.SetLeft(thumb, 16);
+                PlaceThumbOnAndEnableAnimation();
             }
-            
-            ShouldAnimateToggle = true;
+
             // One-shot: after the first check the handler is removed, and the style is left to
             // handle later toggles.
             Checked -= OnChecked;
+        }
+
+        /// <summary>
+        /// Moves the thumb to the on position and only then enables animation, so that this first
+        /// placement is not animated.
+        /// </summary>
+        private void PlaceThumbOnAndEnableAnimation()
+        {
+            // The thumb is styled to the off position, so the on position has to be set here.
+            Canvas.SetLeft(thumb, 16);
+            ShouldAnimateToggle = true;
         }
 
         #region Automation
